When one of these quality-control lookups fails, its catch block only rethrows. Nothing in the method records which stored query was in use, how far the call had got, or which named values went into it. The batch report is worse, since its resource name differs from the method name. We want every failed lookup here to leave one error entry in the application's trace output giving the query's resource name, the step that failed, the named parameters and the error, but never the token. Callers must still receive the same exception, and successful calls must behave as before.

All five lookups have the same shape: create a QueryManager, load the text from QueryResourceManager under a string key, add named parameters, then call Execute or, for the batch report, GetPreparedSQL. Each is wrapped in a catch for Exception whose only statement is a bare throw. That keeps the stack trace, which is right, but the catch is the one spot where the query's details and the failure are both at hand, and it makes no use of them.

The Log attribute on each method does some of the work already, and the comment in the first catch relies on it. It sits outside the method, though, so at best it knows the method name, the C# arguments and the exception. It cannot know the resource key, the name under which a value is bound, or whether the text had been loaded when things went wrong. In BatchDetailsQualityControlReportQuery the key is BatchDetailsQualityControlReport, so searching the resources for the method name in a log leads nowhere. In the retest lookup the argument itemcode is bound as ItemCode, and that second name is probably the one the stored SQL uses.

The step matters because the remedies differ. A failure before Execute points at the resource or at the parameter setup. A failure inside Execute points at the database, the connection or the stored SQL. Today I would have to read that from the stack. So I keep a local step variable in each method, starting as "preparing the query" and moving to "executing the query" just before Execute. The report method moves to "building the SQL text" instead, because it calls GetPreparedSQL and executes nothing, and an entry claiming execution would mislead.

I also want the key in the entry to be the key that was really looked up. Repeating the literal in the catch would invite the two to drift apart after a rename, so each method gets a local constant that feeds both GetResurce and the failure entry. The literals keep their exact spelling, so the same resource is loaded as now.

For the output I choose Trace.TraceError from System.Diagnostics. The logging library behind the Log attribute has its own API for custom messages, but its form depends on the version and on how the host configures it, and I would have to check both. The framework trace needs no new reference and can be routed through listeners. Trace calls are only compiled in when the TRACE constant is defined. That is the usual default, but the project settings still have to be checked for it.

Wrapping the error in a new exception with a richer message is the other obvious route, and I reject it. Code further up may catch a particular exception type or show the message to a user, and a wrapper would change both. Writing an entry and then using the same bare throw leaves type, message and stack behaviour alone. The public signatures stay put too, which matters because QualityControlSapHanaQueries and QualityControlSqlServerQuerties both inherit from this class and the document classes create it directly in many places.

The formatting goes into one private static helper, TraceQueryFailure, which takes the exception, the key, the step and alternating parameter names and values. Five hand-written format strings would soon disagree about quoting and dates. Strings are put in single quotes, so an empty code appears as '' and stands apart from a missing one, which is written as null without quotes. That distinction is useful because the methods forward their string arguments without checking them. Dates use the sortable "s" format with the invariant culture, so an entry reads the same on any machine and shows a stray time of day.

Take GetTestPropertyReferenceCodes with prpCode "P-10", and suppose Execute throws an InvalidOperationException with the message "Timeout expired". Under the present lines the catch rethrows and writes nothing itself. Under the new ones it first writes "Query GetTestPropertyReferenceCodes failed while executing the query (PropertyCode='P-10'): System.InvalidOperationException: Timeout expired", and then the same exception goes on to the caller.

Now take the retest lookup with 5 March 2024 at midnight, item code "A1" and a null revision, failing while its text is being loaded. Today that again gives a bare rethrow. Afterwards the entry says the query GetTestProtocolTemplatesCodesItemCodeForRetest failed while preparing the query, with date=2024-03-05T00:00:00, ItemCode='A1', Revision=null in the brackets. The null revision is plain at a glance, and so is the fact that the database was never reached.

The token is deliberately not handed to the helper, so the entry built from our own values never contains it. The exception's message is copied as it stands. Successful calls write nothing extra: they only assign a local string, and the recordset or SQL text is returned exactly as before.

A trace listener can itself fail, for example when its log file is locked. If that exception escaped from the helper it would replace the database error the caller ought to see, which would be worse than having no entry. So the helper swallows its own failures, and only those. This is the one place where silence is right, and a short comment there says why. The header comment also needs a small update, because it describes failures as simply passing through and should now mention the entry.

A test should register a listener, make a lookup fail, and check that exactly one error entry appears with the right key, step and parameter names, that the token is absent, and that the caught exception is the very instance that was thrown. I would add a case with a null string, a case for the report's differing key, and a case with a listener that throws, where the original exception must still arrive. Since each method creates its own QueryManager, forcing a failure probably takes an invalid token or a test environment without a connection.

@@ -3,12 +3,16 @@
  * from the query resources under a fixed key, and adds the caller's values as named parameters.
  * Most methods then execute the query with the token and return the CTRecordset. The batch-report
  * method instead returns the string from GetPreparedSQL without executing anything. No state is
- * shared between calls, and exceptions pass through unchanged.
+ * shared between calls. A failure is written to the trace output with the resource key, the step
+ * and the parameters but without the token, and the exception then passes through unchanged.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.QualityControl;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CylaLia.ProcessForce.API.Queries.QualityControl
 {
@@ -17,6 +21,8 @@
         [Log]
         public CTRecordset GetTestPropertyReferenceCodes(string token, string prpCode)
         {
+            const string queryKey = "GetTestPropertyReferenceCodes";
+            string step = "preparing the query";
             try
             {
                 // A new QueryManager for each call keeps this call's command text and parameters
@@ -24,16 +30,18 @@
                 QueryManager queryManager = new QueryManager();
                 // The SQL text comes from the resources under this key, so changing the query
                 // means changing the resource, not this method.
-                queryManager.CommandText = QueryResourceManager.GetResurce("GetTestPropertyReferenceCodes");
+                queryManager.CommandText = QueryResourceManager.GetResurce(queryKey);
                 queryManager.AddParameter("PropertyCode", prpCode);
+                step = "executing the query";
                 // The recordset from Execute is returned as is, without any check here on its
                 // contents.
                 var resultQuery = queryManager.Execute(token);
                 return resultQuery;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceQueryFailure(ex, queryKey, step, "PropertyCode", prpCode);
                 // The bare throw rethrows with the original stack trace, so the Log aspect
                 // records the failure and the caller still sees the first exception.
                 throw;
@@ -43,22 +51,26 @@
         [Log]
         public string BatchDetailsQualityControlReportQuery(string token, string itemCode , string DistNumber)
         {
+            const string queryKey = "BatchDetailsQualityControlReport";
+            string step = "preparing the query";
             try
             {
                 QueryManager queryManager = new QueryManager();
                 // The resource key drops the Query suffix of the method name, so the two names do
                 // not match one to one.
-                queryManager.CommandText = QueryResourceManager.GetResurce("BatchDetailsQualityControlReport");
+                queryManager.CommandText = QueryResourceManager.GetResurce(queryKey);
                 queryManager.AddParameter("ItemCode", itemCode);
                 queryManager.AddParameter("DistNumber", DistNumber);
+                step = "building the SQL text";
                 // This only builds the SQL string after both parameters are added. No token is
                 // taken and nothing is executed here.
                 var resultQuery = queryManager.GetPreparedSQL();
                 return resultQuery;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceQueryFailure(ex, queryKey, step, "ItemCode", itemCode, "DistNumber", DistNumber);
                 throw;
             }
         }
@@ -66,19 +78,23 @@
         [Log]
         public CTRecordset GetTestProtocolTemplatesCodes(string Token, DateTime date)
         {
+            const string queryKey = "GetTestProtocolTemplatesCodes";
+            string step = "preparing the query";
             try
             {
                 QueryManager queryManager = new QueryManager();
-                queryManager.CommandText = QueryResourceManager.GetResurce("GetTestProtocolTemplatesCodes");
+                queryManager.CommandText = QueryResourceManager.GetResurce(queryKey);
                 // The date is passed as a DateTime value under the lowercase name date, not
                 // formatted into text here.
                 queryManager.AddParameter("date", date);
+                step = "executing the query";
                 var resultQuery = queryManager.Execute(Token);
                 return resultQuery;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceQueryFailure(ex, queryKey, step, "date", date);
                 throw;
             }
         }
@@ -86,19 +102,23 @@
         [Log]
         public CTRecordset GetTestProtocolTemplatesCodesForPool(string Token, DateTime date)
         {
+            const string queryKey = "GetTestProtocolTemplatesCodesForPool";
+            string step = "preparing the query";
             try
             {
                 QueryManager queryManager = new QueryManager();
                 // Apart from this resource key, this method is the same as
                 // GetTestProtocolTemplatesCodes, so the two differ only in their stored SQL.
-                queryManager.CommandText = QueryResourceManager.GetResurce("GetTestProtocolTemplatesCodesForPool");
+                queryManager.CommandText = QueryResourceManager.GetResurce(queryKey);
                 queryManager.AddParameter("date", date);
+                step = "executing the query";
                 var resultQuery = queryManager.Execute(Token);
                 return resultQuery;
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceQueryFailure(ex, queryKey, step, "date", date);
                 throw;
             }
         }
@@ -106,22 +126,59 @@
         [Log]
         public CTRecordset GetTestProtocolTemplatesCodesItemCodeForRetest(string Token, DateTime date,string itemcode,string revision)
         {
+            const string queryKey = "GetTestProtocolTemplatesCodesItemCodeForRetest";
+            string step = "preparing the query";
             try
             {
                 QueryManager queryManager = new QueryManager();
-                queryManager.CommandText = QueryResourceManager.GetResurce("GetTestProtocolTemplatesCodesItemCodeForRetest");
+                queryManager.CommandText = QueryResourceManager.GetResurce(queryKey);
                 // The retest lookup is narrowed by date, item code and revision. itemcode and
                 // revision are forwarded without null checks.
                 queryManager.AddParameter("date", date);
                 queryManager.AddParameter("ItemCode", itemcode);
                 queryManager.AddParameter("Revision", revision);
+                step = "executing the query";
                 var resultQuery = queryManager.Execute(Token);
                 return resultQuery;
             }
 
+            catch (Exception ex)
+            {
+                TraceQueryFailure(ex, queryKey, step,
+                    "date", date, "ItemCode", itemcode, "Revision", revision);
+                throw;
+            }
+        }
+
+        // Writes one error entry that names the resource key, the step that was running and the
+        // query parameters, given as alternating names and values. The token is never passed in.
+        // The exception is only read here; the calling method rethrows it.
+        private static void TraceQueryFailure(Exception exception, string queryKey, string step, params object[] parameters)
+        {
+            try
+            {
+                StringBuilder details = new StringBuilder();
+                for (int i = 0; i + 1 < parameters.Length; i += 2)
+                {
+                    object value = parameters[i + 1];
+                    string text;
+                    if (value == null)
+                        text = "null";
+                    else if (value is DateTime)
+                        text = ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+                    else
+                        text = "'" + value + "'";
+                    details.Append(i > 0 ? ", " : "").Append(parameters[i]).Append('=').Append(text);
+                }
+
+                Trace.TraceError("Query {0} failed while {1} ({2}): {3}: {4}",
+                    queryKey, step, details, exception.GetType().FullName, exception.Message);
+            }
+
             catch (Exception)
             {
-                throw;
+                // A failing trace listener must not replace the exception that the calling method
+                // is about to rethrow.
             }
         }
     }
